The multiplayer tests repeat the same steps in several places. Loading the scene and fetching its GUI is written out twice. Opening the raids screen, waiting and fetching the raided log is written out three times. The closed-overlay checks fold two flags into one `&&` or `||` assertion, so a failure does not say which flag was wrong, and they never check the other screen. The market checks rebuild the same item projections each time. I want one shared form for each of these steps, so a change to the loading wait or to what "closed" means is made once. Each check should stay as strict as it is now or become stricter.

Four steps are repeated in this test class, and each copy can drift from the others.

`Enter` logs in, writes an optional retaliation log, loads the "MultiPlayer" scene, runs the world for half a second and fetches `MultiPlayerGUI` by name. The title-data arena test needs a second login on the same store, so it cannot use `Enter`. It copies the last three steps by hand instead, without the comment that explains the wait. If the wait or the object name ever changes, one copy will be missed. I will split those three steps into a small loader that takes no arguments. `Enter` will call it, and so will the arena test after its second `World.Start(Device, World.Store)`. `Enter` still logs in and then opens the scene, so its comment stays true.

I also thought about giving `Enter` a title-data argument instead. Its retaliation log is written between `World.Start` and the scene load. Adding a restart in that same place would mix two different setups into one method. A plain loader is smaller and keeps `Enter`'s order of steps exactly as it is.

Next, the raids screen. Both raided-log tests call `gui.ShowRaidsScreen()` and then `World.Run(0.5f)`, and then usually call `World.Get<RaidedLog>("RaidedLog")`. `RaidedLogListsNewRaidsOnceAndCountsTheirRubies` does this twice and `RaidedLogStaysClosedWithoutALog` does it once. A helper that shows the screen, runs the world and returns the raided log covers all three. In the second pass of the first test, the return value is not needed, because the test already holds `log` and checks that its panel stays hidden.

The closed-state checks are the weakest part. `CloseArena(true)` is followed by `Assert.True(gui.arenaClosedGO.activeSelf && gui.arenaButton.Closed)`, and `CloseArena(false)` by `Assert.False(... || ...)`. When one of these fails, xUnit only reports that a boolean was wrong. It does not say whether the overlay or the button was out of step. The checks also look only at the screen just acted on, so a `CloseArena(true)` that also closed raids would pass unnoticed. The file already solves a similar problem for panels: `OpenPanels` turns the active panels into a fixed-order string that one `Assert.Equal` can compare. I will write a matching helper that lists "arena-overlay", "arena-button", "raids-overlay" and "raids-button" in that order for whichever flags are set. A failure then prints the exact set of closed flags.

Here is how the first test reads with the new helper. After `CloseArena(true)`, the present line passes only when both arena flags are true, and the new line expects exactly "arena-overlay arena-button". That still requires both arena flags, and it now also requires that raids is not closed. After `CloseArena(false)`, the present line passes when neither arena flag is set, and the new one expects "", which also covers raids. After `CloseRaids(true)`, the expected string is "raids-overlay raids-button". That relies on the arena having been reopened just before, which the previous step already asserts. The separate `interactable` check after `CloseArena(true)` stays as it is.

In the title-data test, the arena comes up closed and raids does not. Today that is checked in two places: an `&&` check before the arena tap and an `||` check on raids after it. With the helper, the first becomes an exact "arena-overlay arena-button". The second, after the tap, becomes the same exact string. That keeps the raids check in its old position and also confirms that tapping the closed arena did not reopen it. I will extend the comment above the tap to say so. The later raids click and the "raids" panel check are unchanged.

I decided against making the new closed-state helper also check `interactable`. The present lines check that property only once, after `CloseArena(true)`, so nothing shows whether a reopened button becomes clickable again. Adding that check would claim behaviour these tests do not establish.

The market test projects `market.items` into sold-out flags and buy-button states, and then checks the reset case with `items.All(...)`. Two small helpers, one returning the `soldOutGO.activeSelf` values and one the `buyButton.interactable` values, make both halves read the same way. In the reset half, I will compare against `{ false, false, false }` and `{ true, true, true }` instead of using `All`. That is slightly stronger: `All` would pass on an empty list, while the arrays also pin the item count at three, which the first half of the test already relies on.

Two examples of output. With sold-out index 1, the present and the new checks both expect sold-out `{ false, true, false }` and buyable `{ true, false, true }`. Only the spelling changes. After `UpdateRaidsMarketSoldOut` with an empty list, the present check passes for any number of free items, including none. The new check passes only for three free items.

`System.Linq` is still needed, now inside the helpers, so the imports stay the same. No test is renamed or removed, the timings stay at 0.5 seconds, and every string the tests compare against, such as the log text and the server copy of the retaliation log, is unchanged. The helpers are private statics of this class, so nothing outside it depends on them. The loader and the raids helper keep the same sequence of engine calls, so the tests exercise the scene exactly as before.

There are two edge cases. `ClosedMarks` trims its trailing space the same way `OpenPanels` does, so "nothing closed" is an empty string, which is what the reopened-arena check expects. In `RaidedLogStaysClosedWithoutALog`, fetching the raided log now happens before the raids-panel assertion rather than inside the raided-log check. Both happen after the world has run, so the lookup sees the same scene state.

@@ -39,6 +39,12 @@
 			// Written before the scene loads, so the raids screen finds it.
 			PlayFabServer.SetUserData(Device, "RetaliationLog", retaliationLog);
 		}
+		return LoadMultiPlayer();
+	}
+
+	// Opens the multiplayer scene for the device that is logged in and gives its GUI.
+	static MultiPlayerGUI LoadMultiPlayer()
+	{
 		SceneManager.LoadScene("MultiPlayer");
 		// Lets the scene finish loading before components are looked up.
 		World.Run(0.5f);
@@ -59,6 +65,41 @@
 		return open.Trim();
 	}
 
+	/// <summary>
+	/// Closed markers in a fixed order, separated by spaces: "arena-overlay" and "arena-button"
+	/// for the arena, then "raids-overlay" and "raids-button". Gives an empty string when nothing
+	/// is closed.
+	/// </summary>
+	static string ClosedMarks(MultiPlayerGUI gui)
+	{
+		string closed = string.Empty;
+		if (gui.arenaClosedGO.activeSelf) closed += "arena-overlay ";
+		if (gui.arenaButton.Closed) closed += "arena-button ";
+		if (gui.raidsClosedGO.activeSelf) closed += "raids-overlay ";
+		if (gui.raidsButton.Closed) closed += "raids-button ";
+		return closed.Trim();
+	}
+
+	// Opens the raids screen, lets it read the log and gives the raided log.
+	static RaidedLog ShowRaids(MultiPlayerGUI gui)
+	{
+		gui.ShowRaidsScreen();
+		World.Run(0.5f);
+		return World.Get<RaidedLog>("RaidedLog");
+	}
+
+	// Whether each market item shows its sold-out overlay, in item order.
+	static bool[] SoldOut(RaidsMarket market)
+	{
+		return market.items.Select(i => i.soldOutGO.activeSelf).ToArray();
+	}
+
+	// Whether each market item's buy button can be pressed, in item order.
+	static bool[] Buyable(RaidsMarket market)
+	{
+		return market.items.Select(i => i.buyButton.interactable).ToArray();
+	}
+
 	[Fact]
 	public void EachScreenOpensAloneAndClosingSetsOverlayAndButton()
 	{
@@ -67,12 +108,12 @@
 		Assert.Equal("arena", OpenPanels(gui));
 
 		gui.CloseArena(true);
-		Assert.True(gui.arenaClosedGO.activeSelf && gui.arenaButton.Closed);
+		Assert.Equal("arena-overlay arena-button", ClosedMarks(gui));
 		Assert.False(gui.arenaButton.GetComponent<Button>().interactable);
 		gui.CloseArena(false);
-		Assert.False(gui.arenaClosedGO.activeSelf || gui.arenaButton.Closed);
+		Assert.Equal("", ClosedMarks(gui));
 		gui.CloseRaids(true);
-		Assert.True(gui.raidsClosedGO.activeSelf && gui.raidsButton.Closed);
+		Assert.Equal("raids-overlay raids-button", ClosedMarks(gui));
 	}
 
 	[Fact]
@@ -82,14 +123,13 @@
 		PlayFabServer.SetTitleData("ArenaEnabled", "false");
 		// Restarts on the same store so the changed title data is read at login.
 		World.Start(Device, World.Store);
-		SceneManager.LoadScene("MultiPlayer");
-		World.Run(0.5f);
-		MultiPlayerGUI gui = World.Get<MultiPlayerGUI>("MultiPlayerGUI");
-		Assert.True(gui.arenaClosedGO.activeSelf && gui.arenaButton.Closed);
-		// The closed button's click returns false and leaves only the main panel open.
+		MultiPlayerGUI gui = LoadMultiPlayer();
+		Assert.Equal("arena-overlay arena-button", ClosedMarks(gui));
+		// The closed button's click returns false, leaves only the main panel open and keeps the
+		// arena closed while raids stays open.
 		Assert.False(gui.arenaButton.GetComponent<Button>().Click());
 		Assert.Equal("main", OpenPanels(gui));
-		Assert.False(gui.raidsClosedGO.activeSelf || gui.raidsButton.Closed);
+		Assert.Equal("arena-overlay arena-button", ClosedMarks(gui));
 		Assert.True(gui.raidsButton.GetComponent<Button>().Click());
 		Assert.Equal("raids", OpenPanels(gui));
 	}
@@ -125,9 +165,7 @@
 	{
 		MultiPlayerGUI gui = Enter(Log);
 		int robbed = Skorepina.Stats.rubiesRobbedOf.Overall;
-		gui.ShowRaidsScreen();
-		World.Run(0.5f);
-		RaidedLog log = World.Get<RaidedLog>("RaidedLog");
+		RaidedLog log = ShowRaids(gui);
 		Assert.True(log.panel.activeSelf);
 		// Only new entries appear, listed newest first. Lords show as "Warlord" in green and the
 		// others as "Warlady" in red.
@@ -138,8 +176,7 @@
 			PlayFabServer.GetUserData(Device, "RetaliationLog"));
 
 		log.Hide();
-		gui.ShowRaidsScreen();
-		World.Run(0.5f);
+		ShowRaids(gui);
 		Assert.False(log.panel.activeSelf);
 		Assert.Equal(robbed + 42, Skorepina.Stats.rubiesRobbedOf.Overall);
 	}
@@ -153,15 +190,17 @@
 		market.Show();
 		Assert.True(market.panel.activeSelf && market.showTween.IsObjectOpened());
 		// Sold-out index 1 marks the middle item of the three and disables its buy button.
-		Assert.Equal(new[] { false, true, false }, market.items.Select(i => i.soldOutGO.activeSelf).ToArray());
-		Assert.Equal(new[] { true, false, true }, market.items.Select(i => i.buyButton.interactable).ToArray());
+		Assert.Equal(new[] { false, true, false }, SoldOut(market));
+		Assert.Equal(new[] { true, false, true }, Buyable(market));
 
 		World.Get<Button>("RaidsMarketClose").onClick.Invoke();
 		Assert.False(market.panel.activeSelf);
 		Saver.UpdateRaidsMarketSoldOut(new List<int>());
 		market.Show();
 		Assert.True(market.showTween.IsObjectOpened());
-		Assert.True(market.items.All(i => !i.soldOutGO.activeSelf && i.buyButton.interactable));
+		// With nothing sold out, all three items are free again.
+		Assert.Equal(new[] { false, false, false }, SoldOut(market));
+		Assert.Equal(new[] { true, true, true }, Buyable(market));
 	}
 
 	[Fact]
@@ -200,10 +239,9 @@
 	public void RaidedLogStaysClosedWithoutALog()
 	{
 		MultiPlayerGUI gui = Enter();
-		gui.ShowRaidsScreen();
-		World.Run(0.5f);
+		RaidedLog log = ShowRaids(gui);
 		Assert.True(gui.raidsScreen.panel.activeSelf);
-		Assert.False(World.Get<RaidedLog>("RaidedLog").panel.activeSelf);
+		Assert.False(log.panel.activeSelf);
 		// When there was no log, nothing is written back.
 		Assert.Null(PlayFabServer.GetUserData(Device, "RetaliationLog"));
 	}
